The filter context menu code spells out the systems, cameras and time entries in full, three times over, although they differ only in text, icon, action and source filter. The local names are also crossed: the systems entry is called camerasFilter and the cameras entry systemsFilter, which invites a wrong fix later. The all-match and any-active checks are hand-written loops, and the filter list is created empty and then filled call by call. Please remove this repetition so each rule is stated once. Menu contents, order, filter results and public members must stay as they are.

The weakest part here is the menu construction. Three object initializers follow each other, and each sets the same six properties: Text, Icon, IsRedirecting, ContextMenuAction, SubText and IsSubTextActive. IsRedirecting is true in all three. SubText always comes from GetFilterText and IsSubTextActive from IsFilterActive on the same filter. What really differs is a label, an icon file name, an action and which filter is asked.

The copies have already drifted in their naming. The entry built from LocalizationResource.Systems and SystemFilter is held in a local called camerasFilter, while the entry built from MenuCamerasTitle and CamerasFilter is held in systemsFilter. The output is right, because the property values are right, but someone who trusts the names could easily adjust the wrong entry. Renaming the locals would cure the symptom; not needing them at all is better.

So I want one private static method that makes a redirecting entry, called CreateRedirectingItem, and three calls to it. Each call then lists only what is specific to that entry, in a fixed order: text, icon file, action, subtext, active state. The comment that explains the subtext and its highlight currently sits inside the systems branch, although it speaks of each redirecting entry. It belongs on the shared method, where it covers all three.

The tempting signature takes the filter itself and calls GetFilterText and IsFilterActive inside. I decide against it because the public fields do not share one static type: CamerasFilter and SystemFilter are ITreeFilter, and the constructor needs explicit casts to treat them as IFilter. Passing the filter would therefore probably mean repeating those casts at two of the three calls, or adding an overload. Passing the string and the bool keeps every call on the same static type as today and needs no cast.

The reset entry stays out of this method. It does not redirect, it shows help text rather than filter state, and it leads to the Clear action. Making it fit would take a flag for redirection and a dummy active value, so the shared method would stop describing one kind of entry. Its own initializer is the only one of its kind, and there is nothing to share.

Take a set of notifications with two distinct SenderId values, no filter active, and isAnyFilterActive passed as false. Under the present lines the result holds three items with the actions FilterServers, FilterCameras and FilterTime, in that order, each with IsRedirecting true and IsSubTextActive false. With the shared method the same three calls to res.Add run in the same order with the same values. With a single sender the first call is skipped by the same condition, and the list starts with FilterCameras.

One small ordering detail does move. Today the icon is created before the filter is asked for its text; afterwards the filter's text and state are evaluated as arguments, and the icon is created inside the method. ImageSource.FromFile only wraps a file name and has no link to filter state, so I see no way for this to show. GetFilterText is still asked before IsFilterActive, once each per entry.

The second piece of repetition is the pair of checks. IsMatchForFilters loops, returns false on the first rejection and otherwise returns true. GetIsAnyFilterActive loops, returns true on the first active filter and otherwise returns false. These are precisely the definitions of All and Any, and the file already relies on LINQ, with Count in the menu code for instance. Written that way, each method is a single statement that reads like its own summary.

The early exit matters, because the summary on IsMatchForFilters promises that later filters are not asked. All stops at the first element for which the predicate is false, so the promise holds. Suppose the camera filter accepts a notification and the system filter rejects it: today the loop returns false at the second filter and the time filter's IsMatch never runs. With All the answer is false again, after the same two calls. The wording "the loop stops" no longer fits, so I change it to speak of the check.

For the any-active check, consider only a time range being set. The camera and system filters answer false, the time filter answers true, and both forms return true after three calls. If the camera filter is active, both return true after one call. With nothing active both return false. The view model stores this result and hands it back when it asks for the menu, so the reset entry keeps appearing under the same circumstances.

There is a modest cost. The lambda in IsMatchForFilters captures the notification, so each call allocates a closure and a delegate, and the view model runs this method for every message when it rebuilds its list. With three filters per message I consider that negligible beside creating a view model for each match. If a profile ever said otherwise, going back to a loop would be confined to one method body.

The last place is the list itself. The field is initialised to an empty list and the constructor then makes three Add calls. I would rather assign it once in the constructor with a collection initializer, so the membership and the order camera, system, time can be read as one expression. The casts remain, directly under the comment that explains them, and a filter that does not implement IFilter still makes construction fail at that point. The field stays readonly and holds the same objects as the public fields.

The summary on that field says that state changed through a public field is what "these loops" see. Since two of the consumers stop being loops, I reword it to refer to the methods below. The guarantee is important: the view model passes CamerasFilter, SystemFilter and TimeFilter on as navigation parameters, so other pages probably change them in place, and the combined checks must notice. Sharing the instances, not copies, keeps that true.

Tests should pin the outcome rather than the structure. For the menu I would check the sequence of ContextMenuAction values for one sender and for two, each with isAnyFilterActive true and false, and that every entry except Clear redirects. Making only SystemFilter active should set IsSubTextActive on the FilterServers entry alone; that case guards against the very mix-up the old local names suggest. For the checks, one rejecting filter must give false, and one active filter must give true.

@@ -21,9 +21,9 @@
         public readonly IFilter<INotificationMessage> TimeFilter;
         /// <summary>
         /// Holds the same objects as the public fields, so state changed through a field is what
-        /// these loops see.
+        /// the methods below see.
         /// </summary>
-        private readonly List<IFilter<INotificationMessage>> _filters = new List<IFilter<INotificationMessage>>();
+        private readonly List<IFilter<INotificationMessage>> _filters;
 
         public NotificationsFilter()
         {
@@ -33,9 +33,12 @@
 
             // The explicit casts require the tree filter objects to also implement IFilter, or
             // construction fails here.
-            _filters.Add((IFilter<INotificationMessage>)CamerasFilter);
-            _filters.Add((IFilter<INotificationMessage>)SystemFilter);
-            _filters.Add(TimeFilter);
+            _filters = new List<IFilter<INotificationMessage>>
+            {
+                (IFilter<INotificationMessage>)CamerasFilter,
+                (IFilter<INotificationMessage>)SystemFilter,
+                TimeFilter
+            };
         }
 
         public void AddNewItemToFilter(INotificationMessage notification)
@@ -61,18 +64,12 @@
         }
 
         /// <summary>
-        /// A notification passes only if every filter matches. The loop stops at the first filter
+        /// A notification passes only if every filter matches. The check stops at the first filter
         /// that rejects it, so later filters are not asked.
         /// </summary>
         public bool IsMatchForFilters(INotificationMessage notification)
         {
-            foreach (var filter in _filters)
-            {
-                if (!filter.IsMatch(notification))
-                    return false;
-            }
-
-            return true;
+            return _filters.All(filter => filter.IsMatch(notification));
         }
 
         public void ClearFilters()
@@ -89,13 +86,7 @@
         /// </summary>
         public bool GetIsAnyFilterActive()
         {
-            foreach (var filter in _filters)
-            {
-                if (filter.IsFilterActive())
-                    return true;
-            }
-
-            return false;
+            return _filters.Any(filter => filter.IsFilterActive());
         }
 
         /// <summary>
@@ -111,41 +102,27 @@
             // three. Count runs the Distinct query over allNotifications.
             if (sendersIds.Count() > 1)
             {
-                // Each redirecting entry shows its filter's current text as subtext, and that
-                // subtext is highlighted while the filter is active.
-                var camerasFilter = new FilterContextMenuItem
-                {
-                    Text    = LocalizationResource.Systems,
-                    Icon    = ImageSource.FromFile("icon_home18px"),
-                    IsRedirecting = true,
-                    ContextMenuAction = FilterContextMenuAction.FilterServers,
-                    SubText = SystemFilter.GetFilterText(),
-                    IsSubTextActive = SystemFilter.IsFilterActive()
-                };
-                res.Add(camerasFilter);
+                res.Add(CreateRedirectingItem(
+                    LocalizationResource.Systems,
+                    "icon_home18px",
+                    FilterContextMenuAction.FilterServers,
+                    SystemFilter.GetFilterText(),
+                    SystemFilter.IsFilterActive()));
             }
-            
-            var systemsFilter = new FilterContextMenuItem
-            {
-                Text    = LocalizationResource.MenuCamerasTitle,
-                Icon    = ImageSource.FromFile("icon_camera18px"),
-                IsRedirecting = true,
-                ContextMenuAction = FilterContextMenuAction.FilterCameras,
-                SubText = CamerasFilter.GetFilterText(),
-                IsSubTextActive = CamerasFilter.IsFilterActive()
-            };
-            res.Add(systemsFilter);
 
-            var timeFilter = new FilterContextMenuItem
-            {
-                Text    = LocalizationResource.Time,
-                Icon    = ImageSource.FromFile("icon_calendar18px"),
-                IsRedirecting = true,
-                ContextMenuAction = FilterContextMenuAction.FilterTime,
-                SubText = TimeFilter.GetFilterText(),
-                IsSubTextActive = TimeFilter.IsFilterActive()
-            };
-            res.Add(timeFilter);
+            res.Add(CreateRedirectingItem(
+                LocalizationResource.MenuCamerasTitle,
+                "icon_camera18px",
+                FilterContextMenuAction.FilterCameras,
+                CamerasFilter.GetFilterText(),
+                CamerasFilter.IsFilterActive()));
+
+            res.Add(CreateRedirectingItem(
+                LocalizationResource.Time,
+                "icon_calendar18px",
+                FilterContextMenuAction.FilterTime,
+                TimeFilter.GetFilterText(),
+                TimeFilter.IsFilterActive()));
 
             // The reset entry does not redirect. It shows help text instead of filter state and
             // maps to the Clear action.
@@ -164,5 +141,23 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Each redirecting entry shows its filter's current text as subtext, and that subtext is
+        /// highlighted while the filter is active.
+        /// </summary>
+        private static FilterContextMenuItem CreateRedirectingItem(string text, string iconFile,
+            FilterContextMenuAction action, string subText, bool isSubTextActive)
+        {
+            return new FilterContextMenuItem
+            {
+                Text    = text,
+                Icon    = ImageSource.FromFile(iconFile),
+                IsRedirecting = true,
+                ContextMenuAction = action,
+                SubText = subText,
+                IsSubTextActive = isSubTextActive
+            };
+        }
     }
 }
